The deadline calculator accepts the last filed period end of only one TJ per run, and treats every other TJ as having filed nothing. A company that files in several jurisdictions therefore cannot get right next-return dates for all of them in a single run. Let the command line take any number of TJ and period end pairs after the fixed arguments, and say so in the usage text. Existing invocations keep working. If a given TJ matches none of the TJs being calculated, the output should say so, because a mistyped name otherwise passes unnoticed.

Run accepts exactly six or exactly eight arguments. With eight, the last two are a TJ and the end of the period it last filed for, and they travel into Calculate as filedTJ and lastFiledPeriodEnd. Inside the frequency loop each TJ is compared with that one name, and whatever does not match goes to CalculateNextFiling with DateTime.MinValue, which stands for never having filed.

The limit comes from the shape of the data and not from the calculation. CalculateNextFiling is already called once per TJ and frequency with its own last filed date, so nothing in the loop depends on there being only one filed TJ. Only the two scalar parameters and the argument count check stand in the way. Someone with three filing jurisdictions has to run the tool three times and pick the one trustworthy section out of each output.

The natural extension is to repeat the existing pair. The count check becomes at least six and even, so a name without its date is still refused with the usage text and exit code 1. I considered a file of period ends or a named switch, but the arguments are purely positional today, and repeating the pair leaves the six and eight argument forms with the meaning they have now.

Calculate is public and takes the single pair, so I keep that signature and have it hand a list of zero or one entries to a new overload. The overload takes a sequence of key and value pairs, which also lets a caller pass a dictionary. Run goes straight to the new overload with the parsed pairs. The parsing still happens after the GreatPlainsPayrollViewer is constructed, and begin and end are still parsed before the filed dates, so a bad date fails at the same point as today.

Inside, I keep a list of pairs and do not build a dictionary. A lookup in a dictionary throws on a null key, and I would have to check whether Jurisdiction can ever be null; plain string comparison, as the current condition does it, has no such trouble. A list also leaves room for the same name given twice without an exception from a duplicate key.

Several pairs raise a question that one pair never did: which wins when more than one applies to a TJ. The current condition accepts either the jurisdiction or the TJ as printed. Several types probably share one jurisdiction, so the printed form is the more precise statement. I let an exact printed match win and fall back to the jurisdiction only when there is none. That allows one date for a whole jurisdiction with an exception for a single TJ in it. If the same form is repeated, the latest period end counts, since that is what last filed means.

An example with ten arguments: the six fixed ones, then a first jurisdiction with 2024-03-31 and a second with 2024-06-30. Today ten is neither six nor eight, so the tool prints the usage line and returns 1. With the new check ten is not below six and is even, so the run goes ahead; TJs of the first jurisdiction get 31 March as their last filed date, those of the second get 30 June, and all others still get DateTime.MinValue.

A second example is an eight argument call whose name is misspelled, with 2024-03-31 after it. At present the comparison is false for every TJ, each one is calculated as never filed, and nothing hints that the date was ignored. Afterwards the dates are calculated the same way, but a closing line gives the misspelled name and says there is no such TJ and that its last filed period end is not used. This is the one difference an existing eight argument caller can notice, and it appears only when the argument had no effect anyway.

To find those names I start with the distinct names given and strike out each one that matches a TJ as the loop reaches it. That has to happen at the top of the loop body, because TJs without a filing worker leave through the continue further down. A name whose TJ exists but has no filing worker thus counts as recognised. I also avoid running a separate query over GetAllEFPTypeJurs, which would read the TJs a second time.

I leave the exit code at 0 for an unmatched name. The payment lines and the other TJs' returns are still valid, and the tool already reports a TJ it does not handle as a line of output. Turning this into a failure would break a caller who today gets a complete result with exit code 0. An unparsable date still throws from DateTime.Parse, which I see no reason to touch here.

The rest of the program barely notices. The Ohio filing workers call GetSpecificAtlasFilingInformationFor, whose signature and behaviour stay put, and the tests enter through Main.Run with an argument array and expect 0. The usage text gains three dots after the optional pair; anyone comparing that message in full would have to adapt.

Tests should pin down a run with two pairs where both TJs move on to the return after their own period end, while a third behaves as never filed. Seven and nine arguments must give the usage text and 1. A jurisdiction pair combined with a printed TJ pair should show the printed one winning in either order, and a repeated name should use the later date. Finally, an unknown name should yield exactly one closing line even when given twice, and a run where every name matches should yield none.

@@ -15,13 +15,13 @@
     {
         public static int Run(string[] args, TextWriter output)
         {
-            if (args.Length != 6 && args.Length != 8)
+            if (args.Length < 6 || args.Length % 2 != 0)
             {
-                output.WriteLine("Usage: DeadlineCalculator.exe <server> <database> <user> <password> <begin> <end> [<TJ> <last filed period end>]");
+                output.WriteLine("Usage: DeadlineCalculator.exe <server> <database> <user> <password> <begin> <end> [<TJ> <last filed period end>]...");
                 return 1;
             }
             IPayrollViewer viewer = new GreatPlainsPayrollViewer(args[0], args[1], args[2], args[3]);
-            Calculate(viewer, DateTime.Parse(args[4]), DateTime.Parse(args[5]), args.Length == 8 ? args[6] : null, args.Length == 8 ? DateTime.Parse(args[7]) : DateTime.MinValue, output);
+            Calculate(viewer, DateTime.Parse(args[4]), DateTime.Parse(args[5]), ParseLastFiledPeriodEnds(args), output);
             return 0;
         }
 
@@ -31,10 +31,26 @@
         /// </summary>
         public static void Calculate(IPayrollViewer viewer, DateTime begin, DateTime end, string filedTJ, DateTime lastFiledPeriodEnd, TextWriter output)
         {
+            List<KeyValuePair<string, DateTime>> lastFiledPeriodEnds = new List<KeyValuePair<string, DateTime>>();
+            if (filedTJ != null)
+                lastFiledPeriodEnds.Add(new KeyValuePair<string, DateTime>(filedTJ, lastFiledPeriodEnd));
+            Calculate(viewer, begin, end, lastFiledPeriodEnds, output);
+        }
+
+        /// <summary>
+        /// lastFiledPeriodEnds pairs a jurisdiction, or a TJ as printed, with the end of the period it last
+        /// filed a return for; the TJs it does not name have filed none. Names that match no TJ are reported
+        /// at the end of the output.
+        /// </summary>
+        public static void Calculate(IPayrollViewer viewer, DateTime begin, DateTime end, IEnumerable<KeyValuePair<string, DateTime>> lastFiledPeriodEnds, TextWriter output)
+        {
+            List<KeyValuePair<string, DateTime>> filedReturns = lastFiledPeriodEnds.ToList();
+            List<string> unmatchedNames = filedReturns.Select(filed => filed.Key).Distinct().ToList();
             List<PaymentWorker> paymentWorkers = CreateWorkers<PaymentWorker>(viewer);
             List<FilingWorker> filingWorkers = CreateWorkers<FilingWorker>(viewer);
             foreach (TypeJur tj in viewer.GetAllEFPTypeJurs())
             {
+                unmatchedNames.RemoveAll(name => IsNameOf(name, tj));
                 PaymentWorker paymentWorker = paymentWorkers.Find(worker => worker.SupportsTJ(tj));
                 FilingWorker filingWorker = filingWorkers.Find(worker => worker.SupportsTJ(tj));
                 if (paymentWorker == null && filingWorker == null)
@@ -54,7 +70,7 @@
                 bool files = false;
                 foreach (string frequency in new[] { "Quarterly", "Monthly", "Semi-Monthly" })
                 {
-                    FilingWorkerCalculations next = filingWorker.CalculateNextFiling(viewer, tj, frequency, filedTJ == tj.Jurisdiction || filedTJ == tj.ToString() ? lastFiledPeriodEnd : DateTime.MinValue,
+                    FilingWorkerCalculations next = filingWorker.CalculateNextFiling(viewer, tj, frequency, GetLastFiledPeriodEnd(tj, filedReturns),
                         viewer.GetLatestDateCompanyAccruedLiability(tj));
                     if (next == null)
                         continue;
@@ -65,6 +81,8 @@
                 if (!files)
                     output.WriteLine(tj + ": no return in the filing catalogue");
             }
+            foreach (string unmatchedName in unmatchedNames)
+                output.WriteLine(unmatchedName + ": no such TJ, its last filed period end is not used");
         }
 
         /// <summary>
@@ -75,6 +93,37 @@
         {
             return EFPWebService.Client.GetAllFilingInfos().Any(filing => filing.Type == tj.Type && filing.Jurisdiction == tj.Jurisdiction
                 && filing.DefaultFrequency == frequency) ? new EFiling() : null;
+        }
+
+        /// <summary>
+        /// The pairs of TJ and last filed period end that follow the six fixed arguments, in the order given.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime>> ParseLastFiledPeriodEnds(string[] args)
+        {
+            List<KeyValuePair<string, DateTime>> lastFiledPeriodEnds = new List<KeyValuePair<string, DateTime>>();
+            for (int i = 6; i < args.Length; i += 2)
+                lastFiledPeriodEnds.Add(new KeyValuePair<string, DateTime>(args[i], DateTime.Parse(args[i + 1])));
+            return lastFiledPeriodEnds;
+        }
+
+        /// <summary>
+        /// Whether name is the jurisdiction of the TJ, or the TJ as printed.
+        /// </summary>
+        private static bool IsNameOf(string name, TypeJur tj)
+        {
+            return name == tj.Jurisdiction || name == tj.ToString();
+        }
+
+        /// <summary>
+        /// The latest period end given for the TJ as printed or, failing that, for its jurisdiction;
+        /// DateTime.MinValue when it has filed none.
+        /// </summary>
+        private static DateTime GetLastFiledPeriodEnd(TypeJur tj, List<KeyValuePair<string, DateTime>> filedReturns)
+        {
+            List<KeyValuePair<string, DateTime>> matches = filedReturns.FindAll(filed => filed.Key == tj.ToString());
+            if (matches.Count == 0)
+                matches = filedReturns.FindAll(filed => filed.Key == tj.Jurisdiction);
+            return matches.Count == 0 ? DateTime.MinValue : matches.Max(filed => filed.Value);
         }
 
         /// <summary>
